The out-battle result popup puts every MVP ranking panel on screen together, one per ranking record, while its next and previous arrows play no part in what Show does. Players should see one ranking at a time, starting with the first, and use the arrows to move through the rest in their existing order. An arrow should disappear when there is nothing further in its direction, so a single ranking shows neither. If the arrows cannot be clicked, all panels should stay visible as today. Showing the popup again should present only the new result's rankings, not pile them onto the old ones.

The popup declares two arrow objects, arrowNextButton and arrowPrevButton, yet Show never refers to either of them. It stores the InitData, builds the panels and calls DoShow. The builder instantiates one panel per entry in GvgMvpRank, parents it, fills it and draws it, and every instance stays active. The names of the two fields describe paging, and the code that runs describes a stack, so I take paging as the behaviour this popup is meant to have.

The cause is that nothing remembers the panels. Each instance lives in a loop variable and is forgotten once SetUI returns, so nothing later can decide which one to show. The popup needs an ordered list of the panels it creates and the position of the one on display. With those two pieces of state, turning a page is a matter of activating one object and deactivating the others.

I prefer to keep building all panels up front instead of reusing a single panel and calling SetData and SetUI on every page turn. The present code draws each panel exactly once after instantiation, and I do not know from here that GuildPointRankingParts tolerates being refilled with another record. Building everything first also leaves the matching of self records by type alone. The panels remain children of parent in record order, which matters because GuildTests reads the first child of parent from the popup.

Take a result with three ranking records. Under the present lines all three panels are active and the arrows keep whatever state the prefab gives them. Under the new lines Show opens position 0: the first panel is active, the previous arrow is hidden because 0 is not greater than 0, and the next arrow is visible because 0 is less than 2. One click on next moves to position 1, where both arrows are visible. Another click reaches position 2, where the next arrow goes away and only previous remains.

With one record, position 0 is both the first and the last, so both arrows are hidden and the popup is a plain single panel. With an empty GvgMvpRank the list has no entries; the comparison for the next arrow is 0 less than -1, which is false, so both arrows are hidden again and the loop over the panels does nothing. I do not wrap from the last ranking to the first, because disappearing arrows tell the player where the sequence ends. They also act as the bounds: a hidden button cannot be clicked, so the handlers need no range check of their own.

The clicks have to come from somewhere. The arrows are typed as GameObject, so I look up the Button component on each and register a listener in code. The alternative is a pair of public handlers connected in the prefab, but then the code and the asset would have to change in step, and a prefab left unconnected would open on the first ranking with no way to reach the others. The listener does not clear connections the prefab may already carry; whether the arrows drive something else there, such as a scroll view, still has to be checked.

Hiding panels is only safe if the player can bring them back. I therefore resolve both buttons before registering anything, and paging begins only when both exist. If either object is unassigned or has no Button, every panel stays active and the arrows are left untouched, which is what happens now. Registering one arrow before checking the other would be worse than not paging, because a click on it would hide panels and then fail on the missing partner.

Calling Show again needs care. The existing comment says plainly that a second call puts a second set under parent. That is awkward for a stack and wrong for paging: after a result with three records and then one with two, parent would hold five panels, and the old three would either stay visible or be counted as pages. The builder now begins by discarding the panels it created earlier. It touches only those in its own list, so any other child of parent survives.

Destroy takes effect at the end of the frame, not immediately, so the old panels are also deactivated to keep them from being drawn beside the new ones. Listeners have the same repetition problem: registering twice would turn two pages per click and could run past the last panel. Removing the handler before registering it keeps exactly one, and removing a handler that is not there is harmless on the first call.

One thing deserves a look in GuildPointRankingParts. Each panel is drawn while active and the later ones are deactivated straight afterwards. If SetUI starts a coroutine on the panel, to load an image for instance, deactivation would stop it. It probably only assigns text and sprites, but that has to be confirmed. The controller needs no change, since it still passes an InitData built from the result model.

A test should open the popup with three records and pin which panel is active and which arrows are visible at the start, after each next click, and after going back. It should cover a single record with no arrows, and arrows without a Button, where all panels remain active. For a second Show, it should check that one click advances by exactly one, and count the children of parent only after a frame has passed, because the discarded panels are still there until then.

@@ -1,15 +1,18 @@
 /*
- * Result popup that stacks one MVP ranking panel per ranking record of an out-battle result. Show
- * keeps the InitData, builds the panels and then displays the popup. Each panel gets its record
+ * Result popup with one MVP ranking panel per ranking record of an out-battle result, paged with
+ * the arrow buttons. Show keeps the InitData, builds the panels, opens the first one and then
+ * displays the popup. Without usable arrows all panels stay visible. Each panel gets its record
  * plus the player's own rank record of the same type, if there is one, and is drawn right away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alice.Data.GvgOutBattle;
 using Alice.Model.GvgOutBattle;
 using Alice.View.Common;
 using Alice.View.GvgOutBattle;
 using UnityEngine;
+using UnityEngine.UI;
 
 using static System.Linq.Enumerable;
 
@@ -20,9 +23,15 @@
     /// </summary>
     public class GuildPointRankingPopUpParts : PopupView
     {
+        /// <summary>
+        /// 次のランキングパーツへ進む矢印
+        /// </summary>
         [SerializeField]
         GameObject arrowNextButton;
 
+        /// <summary>
+        /// 前のランキングパーツへ戻る矢印
+        /// </summary>
         [SerializeField]
         GameObject arrowPrevButton;
 
@@ -40,6 +49,16 @@
         /// </summary>
         private InitData initData;
 
+        /// <summary>
+        /// 生成したランキングパーツ(表示順)
+        /// </summary>
+        private readonly List<GameObject> panels = new List<GameObject>();
+
+        /// <summary>
+        /// 表示中のランキングパーツの位置
+        /// </summary>
+        private int currentPanel;
+
         public override void Show<T>(Transform container, T data, Action action = null)
         {
             if (data == null)
@@ -49,6 +68,12 @@
             initData = data as InitData;
             SetGuildPointRankingParts(initData.gvgOutBattleResultModel);
 
+            // Paging hides panels, so it only starts when both arrows can bring them back.
+            if (BindArrows())
+            {
+                ShowPanel(0);
+            }
+
             DoShow(container, action);
         }
         /// <summary>
@@ -56,8 +81,15 @@
         /// </summary>
         private void SetGuildPointRankingParts(GvgOutBattleResultModel gvgOutBattleResultModel)
         {
-            // Panels are added under parent without clearing earlier ones, so a second Show call
-            // adds a second set.
+            // Panels of an earlier Show are removed first, so the pages always match this result.
+            // Destroy waits for the end of the frame, so they are hidden until then.
+            foreach (var panel in panels)
+            {
+                panel.SetActive(false);
+                Destroy(panel);
+            }
+            panels.Clear();
+
             foreach (var gvgMvpRankAliceRecord in gvgOutBattleResultModel.GvgMvpRank)
             {
                 var instance = Instantiate(guildPointRankingParts);
@@ -76,7 +108,42 @@
                                 selfRankAliceRecord => selfRankAliceRecord.type == gvgMvpRankAliceRecord.type).FirstOrDefault());
                 // SetUI must follow SetData because it reads the records that SetData stored.
                 instance.GetComponent<GuildPointRankingParts>().SetUI();
+                panels.Add(instance);
             }
+        }
+        /// <summary>
+        /// 指定位置のパーツだけを表示し、進める方向の矢印だけを出す
+        /// </summary>
+        private void ShowPanel(int index)
+        {
+            currentPanel = index;
+            for (var i = 0; i < panels.Count; i++)
+            {
+                panels[i].SetActive(i == currentPanel);
+            }
+            arrowPrevButton.SetActive(currentPanel > 0);
+            arrowNextButton.SetActive(currentPanel < panels.Count - 1);
+        }
+        // No range check is needed here: ShowPanel hides an arrow that has nowhere to go.
+        private void OnClickArrowNext() => ShowPanel(currentPanel + 1);
+        private void OnClickArrowPrev() => ShowPanel(currentPanel - 1);
+        /// <summary>
+        /// 矢印にクリック処理を登録する。両方の矢印が使えない場合はfalse
+        /// </summary>
+        private bool BindArrows()
+        {
+            var next = arrowNextButton != null ? arrowNextButton.GetComponent<Button>() : null;
+            var prev = arrowPrevButton != null ? arrowPrevButton.GetComponent<Button>() : null;
+            if (next == null || prev == null)
+            {
+                return false;
+            }
+            // Removing first keeps one listener per arrow when Show is called again.
+            next.onClick.RemoveListener(OnClickArrowNext);
+            next.onClick.AddListener(OnClickArrowNext);
+            prev.onClick.RemoveListener(OnClickArrowPrev);
+            prev.onClick.AddListener(OnClickArrowPrev);
+            return true;
         }
         /// <summary>
         /// ギルドポイントランキングパーツ用データ
